Resources can only ever be used up. Once a rock, tree or energy source is mined down to zero it destroys itself, so a long-running map steadily empties and the AI eventually has nothing left to gather. The doc comment on the random start amount even speaks of reinitialization, but nothing ever refills a resource. Designers should be able to mark a resource in the inspector as replenishing. When it is emptied, it should vanish for a configurable delay, refuse further mining, and then come back with a fresh random amount. Resources left at the default must behave exactly as they do today.

Today `ReduceAmount` subtracts `n` from `AmountRemaining`. When the result is zero or less it calls `Destroy(this.gameObject)`, and the comment there notes that amounts may go below zero. That is the only way a resource's life ends. `RandomStartAmount` is described as serving "initialization or reinitialization", yet it is only reached from `Awake`, so a depleted node is gone for good. That is the gap I want to close: an opt-in way for a resource to refill itself in place.

I am adding two serialized fields next to the existing ones, written in the same style: `replenishes`, defaulting to false, and `replenishDelay`, defaulting to 30 seconds. Two private fields go beside `once`. `isDepleted` tracks the waiting state and `replenishTimer` counts down. Because `replenishes` defaults to false, any prefab that does not opt in goes through the unchanged `Destroy` branch. Components added at runtime with `AddComponent<ResourceUnit>()` get that default too. Test code that reduces a rock to 1 still sees 1, because the amount never reaches zero and the new branch is never entered.

When a replenishing resource reaches zero or less, it does not destroy itself. It sets `isDepleted`, clamps `AmountRemaining` to 0, and loads `replenishTimer` from `replenishDelay`. It then hides itself by disabling every `Renderer` and `Collider` in its hierarchy. I clamp to zero so that a depleted node reports an honest empty amount instead of a leftover negative number. I hide it instead of deactivating the GameObject, because an inactive object no longer runs `Update`, and `Update` is where the countdown has to happen. Disabling the colliders should keep physics queries and click selection from finding the node, though I still have to check that the resource prefabs use 3D colliders rather than 2D ones. Whatever hides the node, the AI must not keep mining it, so `ReduceAmount` returns immediately while `isDepleted` is true. That guard only matters for replenishing resources, since `isDepleted` is never set otherwise.

I considered an `Invoke` with a delay instead of a manual timer. However, `Update` already exists and already manages state with a simple flag (`once`), and a timer decremented by `Time.deltaTime` fits that pattern. It also stays predictable if `Time.timeScale` changes. When the timer reaches zero or below, `Update` calls `RandomStartAmount(ResourceType)` again, clears `isDepleted`, and re-enables the renderers and colliders. That finally makes the "reinitialization" in the existing comment true. Energy refills to 1 and rocks and trees refill to a value from `MinAmount` to `MaxAmount` inclusive, so the refill follows the same rules as the first spawn. The mask and seen logic stays separate. A resource that was seen stays seen after it refills, which matches the existing "never undone" comment.

Other code, especially the AI's target selection, probably needs to skip resources that are waiting to refill. A hidden object is still found by tag, so I am exposing a read-only `IsDepleted` property next to the other encapsulated properties. It has no setter, because only this class should decide when depletion starts and ends.

Two example inputs. A non-replenishing rock with 12 remaining that is reduced by 15 ends at -3 and is destroyed, both now and after the change. A replenishing rock with 12 remaining that is reduced by 15 currently ends at -3 and is destroyed. After the change it ends at 0, is hidden, and reports `IsDepleted` as true. A further `ReduceAmount(5)` during the next 30 seconds leaves it at 0. Once the timer runs out it reappears with a new amount between 10 and 30.

Edge cases: a `replenishDelay` of zero or less refills on the very next `Update`, which is reasonable. The `ReduceAmount` doc comment and the below-zero comment both have to mention the new branch so they stay accurate.

A test should pin down several things. A default resource reduced to zero is still destroyed. A replenishing one is not destroyed and reads 0 with `IsDepleted` true. `ReduceAmount` is ignored while depleted. After the delay, the amount lands back in the type's range and renderers are enabled again.

@@ -26,10 +26,18 @@
 
     [SerializeField] private bool isSeen;
 
+    [SerializeField]
+    private bool replenishes = false;
+
+    [SerializeField]
+    private float replenishDelay = 30f;
+
     // ============================ Class Properties ==================
 
     private GameObject myMask;
     private bool once = true;
+    private bool isDepleted;
+    private float replenishTimer;
 
     /// <summary>
     /// Encapsulated amount remaining to be mined
@@ -65,6 +73,14 @@
     {
         get { return maxAmount; }
         set { maxAmount = value; }
+    }
+
+    /// <summary>
+    /// True while a replenishing resource is emptied and waiting to refill
+    /// </summary>
+    public bool IsDepleted
+    {
+        get { return isDepleted; }
     }
 
     // ============================= Class Functions/Methods =============
@@ -92,6 +108,18 @@
             isSeen = true;
             once = false;
         }
+
+        // A depleted replenishing resource refills with a fresh random amount after the delay.
+        if (isDepleted)
+        {
+            replenishTimer -= Time.deltaTime;
+            if (replenishTimer <= 0f)
+            {
+                AmountRemaining = RandomStartAmount(ResourceType);
+                isDepleted = false;
+                SetPresent(true);
+            }
+        }
     }
 
     /// <summary>
@@ -145,17 +173,49 @@
     }
 
     /// <summary>
-    /// reduces amount by a given number until <=0, at which it destroys itself
+    /// reduces amount by a given number until <=0, at which it destroys itself,
+    /// or, when it replenishes, empties and hides until the delay has passed
     /// </summary>
     /// <param name="n"></param>
     public void ReduceAmount(int n)
     {
+        // A depleted resource cannot be mined further until it refills.
+        if (isDepleted)
+        {
+            return;
+        }
+
         // Amounts can go below zero; any result of zero or less destroys the object, which Unity
-        // does at the end of the frame.
+        // does at the end of the frame. A replenishing resource is instead clamped to zero.
         AmountRemaining -= n;
         if (AmountRemaining <= 0)
         {
-            Destroy(this.gameObject);
+            if (replenishes)
+            {
+                isDepleted = true;
+                AmountRemaining = 0;
+                replenishTimer = replenishDelay;
+                SetPresent(false);
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the resource and enables or disables its colliders
+    /// </summary>
+    private void SetPresent(bool present)
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = present;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = present;
         }
     }
 
